The teaser tests only ever get a successful answer from the local server, so nothing checks what the game does when fetching the teaser link fails. An error page whose body happens to start with http should not be opened as the teaser video. The test server should be able to answer with a chosen status, and a case should pin down that error answers open nothing.

The teaser tests rely on `Serve`, which starts an `HttpListener` on a free port and answers every request with the same body. It never sets a status, so every answer is a plain success. `TeaserOpensOnlyAnAbsoluteHttpLink` covers the body side well: an http link is opened, while ftp, plain text and a relative path are not. The other half of the contract is not covered. If the request fails and the server returns 404 or 500 with a body that looks like a link, the game should treat it as a failure and not open it. Today no test can express that, because the helper has no way to fail.

The smallest way to give the helper that ability is an optional status argument on `Serve`, defaulting to 200. Before writing the body, the server thread sets `c.Response.StatusCode` to it. The status has to be set before anything is written to `OutputStream`, because the headers go out with the first write. I considered a second helper for error answers, but it would duplicate the port search and the thread loop. An optional parameter placed after the `out` parameter is legal C#. It keeps both existing calls, `Serve(" https://video.example/teaser \n", out server)` and `Serve(body, out server)`, compiling and behaving exactly as now, since both still get 200. The comments above the helper and in the thread describe every answer as the same body, so I will extend them to mention the status.

The new fact mirrors the absolute-link test. For each of 404 and 500 it starts a fresh `Gallery`, serves "http://video.example/teaser" with that status, and runs `LaunchVideo` on the scene's `GameManager`. It then collects the shown lines through `AfterAnswer` and asserts that "url: http://video.example/teaser" is absent. A pure absence check could pass without proving anything: if the request never reached the server, `AfterAnswer` would simply run its 200 rounds and return no url line. So the test also asserts that `served` moved past its snapshot. That proves the teaser really got the error answer and chose not to open it.

For example, with status 200 and body "http://video.example/teaser", behaviour is unchanged, and the existing test still expects the url line. With status 404 and the same body, the old helper could not produce this answer at all. The new one replies 404, `served` increments after `Response.Close`, and the test expects no url line among the shown lines.

`served` is static and shared across tests, but every caller compares against its own snapshot, so the new test follows that same pattern. The listener is disposed by `using` at the end of each iteration. That makes `GetContext` throw and ends that server's thread, as the existing comment describes. The test does not need HTTP_PROXY, because it sets `teaser.url` to the local server directly, as the absolute-link test does.

@@ -540,21 +540,23 @@
 	/// </summary>
 	static int served;
 
-	// Serves one answer to every request (the teaser's host is pointed here through HTTP_PROXY).
-	static HttpListener Serve(string body, out string address)
+	// Serves one answer, with the given status, to every request (the teaser's host is pointed here through HTTP_PROXY).
+	static HttpListener Serve(string body, out string address, int status = 200)
 	{
 		for (int port = new System.Random().Next(20000, 40000); ; port++) {
 			HttpListener l = new HttpListener();
 			l.Prefixes.Add("http://*:" + port + "/");
 			try { l.Start(); } catch (Exception) { continue; }
 			address = "http://127.0.0.1:" + port;
-			// Every request gets the same body and is then closed. The thread ends when GetContext
-			// throws, which happens once the caller disposes the listener. IsBackground keeps it
-			// from holding the process open.
+			// Every request gets the same status and body and is then closed. The status is set
+			// before the body is written, since the headers go out with the first write. The thread
+			// ends when GetContext throws, which happens once the caller disposes the listener.
+			// IsBackground keeps it from holding the process open.
 			new Thread(() => {
 				while (l.IsListening) {
 					try {
 						HttpListenerContext c = l.GetContext();
+						c.Response.StatusCode = status;
 						byte[] b = System.Text.Encoding.UTF8.GetBytes(body);
 						c.Response.OutputStream.Write(b, 0, b.Length);
 						c.Response.Close();
@@ -631,6 +633,26 @@
 	}
 
 	[Fact]
+	public void TeaserOpensNoLinkFromAnErrorAnswer()
+	{
+		// A failed request opens nothing, even when the error page's body is an absolute http link.
+		foreach (int status in new[] { 404, 500 }) {
+			Player p = Gallery();
+			string server;
+			using (HttpListener l = Serve("http://video.example/teaser", out server, status)) {
+				OpenTeaserUrl teaser = new OpenTeaserUrl();
+				teaser.url = server + "/teaser_url.txt";
+				int before = served;
+				Find("GameManager").GetComponent<GameManager>().StartCoroutine(teaser.LaunchVideo());
+				List<string> shown = AfterAnswer(p, before);
+				// The server did answer, so the missing link is the teaser's choice and not a timeout.
+				Assert.NotEqual(before, served);
+				Assert.DoesNotContain("url: http://video.example/teaser", shown);
+			}
+		}
+	}
+
+	[Fact]
 	public void ArcadeMachineStartsTheMinigolfLoaderOrCancels()
 	{
 		Player p = Gallery();
